Stepping an audio entity GUID can silently produce the invalid one. Incrementing the highest GUID wraps to zero, the sentinel that `IsValid` rejects, and decrementing 1 does the same. Code that hands out consecutive GUIDs must guard against this itself.

We want to step a GUID forward or back and always get a valid one, wrapping between the lowest and highest valid GUIDs, which callers should also be able to refer to. `++` and `--` should follow this rule, without overflow exceptions in checked code. From zero, forward gives the lowest and back the highest. Conversions, ordering and plain uint arithmetic stay as they are.

The struct wraps a uint and sets one value apart: `Zero`, which `IsValid` rejects by comparing against it. Every other number is a usable identifier. That makes the valid GUIDs a closed run from 1 to 4294967295, but the type says so only indirectly, and offers no help to code that wants to move along that run.

Moving along it already compiles today, which is the awkward part. Because there are implicit conversions in both directions, `guid++` on an `AudioEntityGUID` variable is accepted: the value goes to uint, the built-in uint increment runs, and the result converts back. Nothing in that path knows about the sentinel, so the type happily steps onto the one value it calls invalid.

Take a GUID holding 4294967295. In ordinary unchecked code `guid++` leaves 0, which equals `Zero`, so `IsValid` becomes false. In a checked context the same statement throws an `OverflowException` instead. With the new operator both contexts give 1, which is valid. A GUID of 42 becomes 43 before and after, so the common case does not move.

The backward direction has the same hole at the other end, and there it is far easier to hit. A GUID of 1 decremented today gives 0, with no overflow and therefore no exception even in checked code. With the new rule it gives 4294967295. A GUID of 43 still goes to 42.

The sentinel matters to the rest of the program. The null audio manager returns `AudioEntityGUID.Zero`, and the audio service takes a GUID when an entity is registered. Zero probably stands for "no entity" there, so a counter that drifts onto it would hand a real entity the number that means nothing was registered.

I want the rule to live in the struct, because the struct owns the sentinel. The alternative is to have each allocator test `IsValid` after incrementing and step once more. That works, but it repeats knowledge of the sentinel at every site, and forgetting it costs nothing visible until the counter wraps. Two methods, `Next` and `Previous`, state the rule once.

I also define `++` and `--` on top of those methods. Leaving the operators alone would keep the shortest spelling as the wrong one, since the conversions make it compile regardless. This is a deliberate change in behaviour for anyone who steps a GUID variable that way, but only at the ends of the range. Existing statements still compile, because a user-defined operator on the type simply takes the place of the conversion route.

`First` and `Last` give names to the two ends. They sit beside `Zero` and are built the same way, from uint values through the implicit conversion. Callers get something to seed a counter with, and `Next` and `Previous` can compare against them rather than repeat bare numbers.

Zero itself needs an answer as a starting point, because a counter may well begin there. Treating it as lying just outside both ends is the natural reading: `Next` from 0 gives 1 and `Previous` from 0 gives 4294967295. Those are also the values that unchecked uint arithmetic gives from 0 today, so only checked code sees a difference, where decrementing 0 no longer throws. For `Next`, zero needs no branch, since 0 plus 1 is already `First`. For `Previous`, the test is "less than or equal to `First`", which catches both 0 and 1.

Guarding before the arithmetic rather than repairing the result afterwards matters too. The addition is reached only when the number is below the maximum, and the subtraction only when it is above 1. Neither can overflow, so the methods behave the same whether or not the assembly is built with overflow checking.

One route stays open on purpose. `guid + 1` still converts to uint and does plain uint arithmetic, so it can still land on zero when the result is turned back into a GUID. Adding a binary plus on the struct could change the result type of expressions that produce a uint today, which is a much wider effect than I want. A sentence in the comment on the conversion to uint points readers at the stepping methods.

Ordering does not change either. `CompareTo` keeps following the unsigned value with `Zero` first. The consequence is that `Next` of a GUID is greater than that GUID everywhere except at `Last`, where it wraps to `First` and compares lower. Anyone inferring age from order should know that, so the comment there now says it.

Wrapping also does not make a GUID free. After a full cycle, `Next` may return a number that some live entity still holds, and the struct has no way to know which ones are registered. That check belongs to whoever allocates the GUIDs, and I say so in the type's remarks so that "valid" is not read as "unused".

Tests should pin the edges: `Next` from 0, 42 and 4294967295 giving 1, 43 and 1, and `Previous` from 0, 1 and 43 giving 4294967295, 4294967295 and 42. The operators deserve the same cases, including the two ends inside a `checked` block, and a postfix `guid++` should still yield the old value as its expression result. One more assertion that `First` and `Last` are valid while `Zero` is not, and that `guid + 1` remains a uint, would cover what must hold still.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents an unique identifaction number of an audio entity.
     /// </summary>
+    /// <remarks>
+    /// The valid GUIDs run from First to Last. Next, Previous and the ++ and -- operators step
+    /// through them as a ring that leaves out Zero. A GUID reached by stepping is valid, but it
+    /// may already belong to another audio entity once the ring has wrapped; whoever hands out
+    /// GUIDs has to check that.
+    /// </remarks>
     public struct AudioEntityGUID : IComparable<AudioEntityGUID>
     {
         #region Static Fields
@@ -15,6 +21,16 @@
         /// </summary>
         public static readonly AudioEntityGUID Zero = 0U;
 
+        /// <summary>
+        /// The lowest valid GUID, directly above Zero.
+        /// </summary>
+        public static readonly AudioEntityGUID First = 1U;
+
+        /// <summary>
+        /// The highest valid GUID. Stepping forward from it leads back to First.
+        /// </summary>
+        public static readonly AudioEntityGUID Last = uint.MaxValue;
+
         #endregion Static Fields
 
         #region Fields
@@ -48,7 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether this GUID is valid.
+        /// Gets a value indicating whether this GUID is valid. Every GUID from First to Last is;
+        /// only Zero is not.
         /// </summary>
         public bool IsValid { get { return this != Zero; } }
 
@@ -68,7 +85,8 @@
         public static implicit operator uint(AudioEntityGUID guid)
         {
             // Conversions in both directions let a GUID and a uint be used interchangeably, for
-            // example in comparisons with literals.
+            // example in comparisons with literals. Arithmetic such as guid + 1 is plain uint
+            // arithmetic and can end up at Zero; Next and Previous step without doing so.
             return guid.guid;
         }
 
@@ -96,6 +114,38 @@
             return x.guid != y.guid;
         }
 
+        /// <summary>
+        /// Steps to the next valid GUID, see <see cref="Next"/>.
+        /// </summary>
+        /// <param name="x">
+        /// The x.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AudioEntityGUID"/>.
+        /// </returns>
+        public static AudioEntityGUID operator ++(AudioEntityGUID x)
+        {
+            // Without this operator the conversions would pick the increment of uint, which wraps
+            // from Last to Zero.
+            return x.Next();
+        }
+
+        /// <summary>
+        /// Steps to the previous valid GUID, see <see cref="Previous"/>.
+        /// </summary>
+        /// <param name="x">
+        /// The x.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AudioEntityGUID"/>.
+        /// </returns>
+        public static AudioEntityGUID operator --(AudioEntityGUID x)
+        {
+            // Without this operator the conversions would pick the decrement of uint, which goes
+            // from First to Zero.
+            return x.Previous();
+        }
+
         #endregion Operators
 
         #region Public Methods and Operators
@@ -111,7 +161,8 @@
         /// </returns>
         public int CompareTo(AudioEntityGUID x)
         {
-            // Ordering follows the unsigned value, so Zero sorts first.
+            // Ordering follows the unsigned value, so Zero sorts first. It does not wrap the way
+            // stepping does: the GUID after Last is First, which sorts lower.
             return this.guid.CompareTo(x.guid);
         }
 
@@ -172,6 +223,41 @@
             return this.guid.ToString();
         }
 
+        /// <summary>
+        /// Gets the valid GUID that follows this one. Last is followed by First, and so is Zero.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="AudioEntityGUID"/>, which is never Zero.
+        /// </returns>
+        public AudioEntityGUID Next()
+        {
+            // Checked before the addition, so that it cannot overflow.
+            if (this == Last)
+            {
+                return First;
+            }
+
+            return new AudioEntityGUID(this.guid + 1U);
+        }
+
+        /// <summary>
+        /// Gets the valid GUID that precedes this one. First is preceded by Last, and so is Zero.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="AudioEntityGUID"/>, which is never Zero.
+        /// </returns>
+        public AudioEntityGUID Previous()
+        {
+            // Covers First, whose predecessor would be Zero, and Zero itself, where the
+            // subtraction would overflow.
+            if (this.guid <= First.guid)
+            {
+                return Last;
+            }
+
+            return new AudioEntityGUID(this.guid - 1U);
+        }
+
         #endregion Public Methods and Operators
     }
 }
